The component that decides whether a team may summon a special unit answers only yes or no, and only when someone actually tries to summon. The interface or a bot that wants to say why a unit is unavailable has to rebuild the rules itself, and can drift from what the game enforces. Callers should be able to ask, without spawning anything, whether a unit type is free to summon or is held back by tier, by cooldown, or by a living unit of that type. Summon attempts must succeed and fail exactly as they do today.

Invoke is the one place where the summoning rules come together, and it reports all of them the same way. It looks up the team's invoker tower, checks the tier and the cooldown if there is one, then looks for a living unit of the same type, then checks the cooldown of the description's type. Each of those failures ends in a plain return false. The knowledge of which rule failed exists for a moment inside the method and is then thrown away.

The second half of the problem is that asking is the same as doing. If nothing blocks the summon, Invoke goes on to SpawnUnit. A button that wants to know whether to grey itself out, or which message to display, cannot call it, because a favourable answer puts a unit on the field. So code elsewhere assembles its own version: the feedback message handler and the battle scene both pair TierActive with a test that the remaining cooldown is at or below zero, and the battle scene adds its own test that no unit exists. Those are copies of these rules, and nothing keeps them in step with Invoke.

What I want is a query that returns a reason. I add a small public enum, SummonBlock, with None, Tier, Cooldown and UnitAlive, and a public method GetSummonBlock that takes a unit type. An enum fits better than a set of separate booleans, because a caller usually wants one thing to show, and the set of reasons is closed and short. It fits better than a message string too, since wording belongs to the interface.

The tempting shortcut is to write the query as a fresh method and leave Invoke alone. That would only create one more copy of the rules, inside the very class that owns them. Changing Invoke to return the enum is the other obvious route, but its bool result is part of what callers may rely on, and it would still spawn. So the checks move into helpers that both Invoke and the query use, and Invoke keeps its signature.

One detail prevents a single helper. Invoke receives two unit types: the unitType argument and unitDescription.unitType. The tower section tests the first one, while the living-unit test and the last cooldown test use the second. The simulation casts the command's key to UnitType for the argument, so I cannot assume that the two always agree. Folding them into one would silently alter which summons pass whenever they differ. I therefore split along that line: GetSlotBlock holds the tower section and takes the argument, and GetUnitBlock holds the rest and takes the description's type.

Invoke then joins them with a short-circuiting or. That matters beyond tidiness. Today a summon refused in the tower section returns before unitDescription is ever touched, and with the or operator the description is still read only once GetSlotBlock has answered None. Passing both types into one method up front would read the description earlier, and a null description would then throw where it currently gives false.

Inside the tower section, the combined condition on TierActive and HasCooldown has to become two separate tests, because they now produce different answers. Tier stays first. That is also the useful order for a player: if the type is locked by tier, waiting for a timer would not help. The tower lookup and the fallback to tier 0 when the tower has no TierComponent stay as they are, so a team without a tower still gets no tier gating at all.

In GetUnitBlock I put the cooldown test ahead of the living-unit test, the reverse of the present order. For Invoke this makes no difference to the result, since either failure means false, and both tests only ask questions. For the query it does matter. With a tower, the cooldown is found first in GetSlotBlock; without one, the old order would report the living unit first. A type that is both cooling down and still alive would then get a different reason depending on whether the tower stands. With the new order the answer is always Tier, then Cooldown, then UnitAlive.

Take a tower whose GetCurrentTier gives 1 and a unit type that TierActive refuses at 1. Under the present lines Invoke returns false and that is all anyone learns. Under the new ones GetSlotBlock gives Tier, Invoke still returns false, and GetSummonBlock returns Tier. Now take a type that the tier allows, with no cooldown but one of its units alive on the team. Invoke returns false before and after, while the query gives UnitAlive. Once that unit is gone and no cooldown applies, the query gives None, and Invoke with matching types spawns and returns true.

There is a small cost: when a tower exists and nothing is blocking, HasCooldown runs twice for the same type in the query, once in each helper. Invoke already does this today when both types agree. I prefer that to a special path, because dropping the first call would change the case where the types differ, and dropping the second would leave a team without a tower with no cooldown check. The scan over the simulation's objects is the heavier part, and it now happens only after the other checks pass.

Tests should pin each reason separately, along with the order when two apply at once, both with and without a tower. They should also check that calling GetSummonBlock never spawns a unit, and that Invoke gives the same true or false as before, including the case where unitType and the description's type differ: with a tower, a cooldown on either one refuses the summon; without a tower, only the description's type counts.

No new summoner state is involved, since every answer is worked out at the moment of the question, so nothing new has to be saved in a snapshot. The comment above the tower lookup speaks of checks further down the same method, so it has to name GetUnitBlock instead, and the file's opening description should mention that the reason can be asked for. Moving the interface and the bot over to the new query is a sensible follow-up, but it belongs in their own files, and they keep working as they are until then.

@@ -1,6 +1,7 @@
 /*
  * Controls when one team's player may summon its special units. A summon is blocked by the invoker
- * tower's tier, by a per-unit-type respawn cooldown, or by a unit of that type still alive. The
+ * tower's tier, by a per-unit-type respawn cooldown, or by a unit of that type still alive, and
+ * callers can ask which of these applies without trying to summon. The
  * component listens to simulation events: when one of its team's units is destroyed, it starts
  * that type's cooldown using the current tier. It also holds Infect-flagged stat modifiers with
  * their own timers. Spawn frames, tier and modifiers are saved to and restored from the state
@@ -14,6 +15,21 @@
 
 namespace Common
 {
+	/// <summary>
+	/// Says why a unit type cannot be summoned at the moment.
+	/// </summary>
+	public enum SummonBlock
+	{
+		/// <summary>Nothing blocks the summon.</summary>
+		None,
+		/// <summary>The invoker tower's tier does not unlock the unit type yet.</summary>
+		Tier,
+		/// <summary>The unit type is still on its respawn cooldown.</summary>
+		Cooldown,
+		/// <summary>A unit of that type is still alive.</summary>
+		UnitAlive
+	}
+
 	public class SummonerComponent : Component
 	{
 		public int playerId;
@@ -87,34 +103,66 @@
 
 		public bool Invoke(UnitDescription unitDescription, int lane, GameButton buttonId, int playerId, UnitType unitType)
 		{
-			// The tier and cooldown checks apply only when the team has an invoker tower. Without
-			// one, no tier gating happens here and only the alive-unit and cooldown checks below
-			// apply.
+			// unitType and the description's own type are passed separately and may differ, so
+			// each goes through its own checks.
+			if(GetSlotBlock(unitType) != SummonBlock.None || GetUnitBlock(unitDescription.unitType) != SummonBlock.None)
+			{
+				return false;
+			}
+
+			simulation.SpawnUnit(unitDescription, factory, lane, buttonId, playerId, (int)unitType, 0, -1, float.MinValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns what keeps the unit type from being summoned right now, by the same rules as
+		/// Invoke but without spawning anything. When several reasons apply, the first of Tier,
+		/// Cooldown and UnitAlive is returned.
+		/// </summary>
+		public SummonBlock GetSummonBlock(UnitType unitType)
+		{
+			SummonBlock slotBlock = GetSlotBlock(unitType);
+			return slotBlock != SummonBlock.None ? slotBlock : GetUnitBlock(unitType);
+		}
+
+		private SummonBlock GetSlotBlock(UnitType unitType)
+		{
+			// These tier and cooldown checks apply only when the team has an invoker tower.
+			// Without one, nothing is blocked here and only the checks in GetUnitBlock apply.
 			GameObject invokerTower = simulation.GetObjectsByType(GameObjectType.Invoker, team).FirstOrDefault();
 
 			if(invokerTower != null)
 			{
 				TierComponent tierComponent = invokerTower.TierComponent;
 				int currentTier = tierComponent == null ? 0 : tierComponent.GetCurrentTier();
-				if(!TierActive(currentTier, unitType) || HasCooldown(unitType))
+				if(!TierActive(currentTier, unitType))
 				{
-					return false;
+					return SummonBlock.Tier;
 				}
+
+				if(HasCooldown(unitType))
+				{
+					return SummonBlock.Cooldown;
+				}
+			}
+
+			return SummonBlock.None;
+		}
+
+		private SummonBlock GetUnitBlock(UnitType unitType)
+		{
+			if(HasCooldown(unitType))
+			{
+				return SummonBlock.Cooldown;
 			}
 
 			// is one unit of that type is still alive ?
-			if(simulation.GetObjects().Where(o => o.type == GameObjectType.Unit && o.team == team && o.unitType == unitDescription.unitType).Any())
-			{
-				return false;
-			}
-
-			if(HasCooldown(unitDescription.unitType))
-			{
-				return false;
+			if(simulation.GetObjects().Where(o => o.type == GameObjectType.Unit && o.team == team && o.unitType == unitType).Any())
+			{
+				return SummonBlock.UnitAlive;
 			}
 		
-			simulation.SpawnUnit(unitDescription, factory, lane, buttonId, playerId, (int)unitType, 0, -1, float.MinValue);
-			return true;
+			return SummonBlock.None;
 		}
 
 		public bool HasCooldown(UnitType unitType)
